A match always plays all seven rounds, even after the result can no longer change. Once one player leads by more rounds than remain, the remaining rounds are filler, and in quick or casual sessions that is tedious. I want an opt-in inspector option so the match goes straight to the result screen as soon as it is decided. With the option off, nothing changes. In hard AI matches the early finish must not take away a chance to clear the streak challenge that the remaining rounds could still give. Callers should also be able to ask how many rounds remain and whether the match is already decided.

Today EndRound gives the point to the survivor, bombs the loser, shakes the camera and then increments round. If round is still at or below maxRound it starts PrepareNextRound. Otherwise it starts Finish. The only way out of the loop is round passing maxRound, so every match plays exactly seven rounds, whatever the score. Finish then waits, freezes the scene and hands ScoreP1, ScoreP2, the judgment and challengeCleared to the result screen.

A result is settled once the score gap is larger than the number of rounds still to be played. After round 4 at 4-0, for example, round becomes 5. The rounds left are 5, 6 and 7, so three. The trailing player can reach at most 3-4 and cannot even draw. Under the present lines PrepareNextRound still runs for round 5, and three more rounds follow with no bearing on the outcome.

I want the early finish as a public bool, finishWhenDecided, that defaults to false. It is an inspector option like inputMode. Turning it on by default would change the pacing of every existing match. It would also change what the air hockey tests observe when they drive rounds and check GetRound and the score sprites. With the flag off, EndRound behaves exactly as now. Those tests check that GetRound is 2 after the first round. Even with the flag on, that holds: after one round the gap is 1 and six rounds remain, so the match is not decided.

To keep the decision readable I add two small public queries next to GetRound and GetRoundRatio. GetRemainingRounds returns maxRound - round + 1, clamped at zero, which counts rounds not yet finished. During play of round r that includes the current round. Right after the increment in EndRound it is exactly the rounds still to be played. IsMatchDecided compares the absolute difference of ScoreP1 and ScoreP2 with that count and returns true only when the gap is strictly larger. A gap equal to the remaining rounds still lets the trailer draw, and a possible draw is not a decided match. With seven rounds and a point every round a final draw cannot happen. I still don't want the rule to depend on maxRound being odd. A HUD or the AI could use these queries too. AHAIManager already reads GetRound to scale itself, so a remaining-rounds view sits naturally beside it.

The awkward case is the challenge. In AI matches the lower player clears the challenge on Hard by winning three rounds in a row. streak counts consecutive lower-player wins and resets when the upper player scores. Cutting a match short could take that chance away. Say the AI wins rounds 1 to 4 on Hard. After round 4 the match is decided at 0-4, but rounds 5, 6 and 7 could still give the lower player a streak of three and set challengeCleared. Ending there would hand the result screen a false challengeCleared that the player never had a fair shot at. So the early finish is held back while the challenge is still reachable. That means the match is an AI match on Hard, challengeCleared is not yet set, and streak plus the remaining rounds reaches the required streak.

The three-win threshold now appears in two places, the existing check in EndRound and the new reachability test. I pull it into a private const challengeStreak and use it in both so they cannot drift apart. The comment above the existing check talks about "three lower-player wins in a row". That is still true with the const at 3, so the comment stays.

Walking the Hard example through the new lines: after round 4 at 0-4, streak is 0 and three rounds remain. 0 + 3 reaches 3, so the challenge is still reachable and round 5 is prepared as before. If the AI also takes round 5, it is 0-5 with streak 0 and two rounds left. 0 + 2 is below 3, the match is decided, and Finish starts with round at 6. If the lower player takes round 5 instead, it is 1-4 with streak 1 and two rounds left. The gap of 3 is larger than 2, so the match is decided. But 1 + 2 reaches 3, so play continues. That is right, since winning rounds 6 and 7 would clear the challenge.

For a human-versus-human match the challenge never applies, because the check starts with MatchManager.isAi. Take the same 4-0 after round 4: round becomes 5, three rounds remain, the gap of 4 is larger than 3, and Finish starts at once. The old code would prepare round 5. A close match such as 3-2 after round 5 has a gap of 1 against two remaining, so it plays on exactly as today.

Once the challenge is already cleared, CanStillClearChallenge returns false. Nothing left to play can change challengeCleared, because it only ever goes from false to true. So a cleared challenge no longer keeps a decided match running.

I put the three conditions together in a private ShouldFinishEarly: the flag is on, the match is decided, and the challenge cannot still be cleared. EndRound's branch then becomes "round at or below maxRound and not ShouldFinishEarly" for the next round, and Finish otherwise. That keeps the existing order inside EndRound. Scoring, LightUpScore, BombPlayer, BombBomb, the shake and the increment all happen before the decision, so the last round's bomb and score sprite still play out, and Finish's own 1.5 second wait covers them as it does now. The decision has to come after the increment, because the remaining-rounds count is defined from the new value of round.

I considered checking in PrepareNextRound instead and bailing out there. But that coroutine first sets state to Prepare and waits beforeFlashDurations[round]. An early finish there would flash into Prepare and wait a pause meant for the next round before switching to Result. Deciding in EndRound sends state straight to Result through Finish, just like the end of round 7. I also kept the comment above the branch honest. It still describes the round 8 case, and now also says that with finishWhenDecided Finish can come earlier.

I also record whether the match ended early in a private finishedEarly, read through a FinishedEarly accessor. It is set in the else branch as round at or below maxRound, which is only true when ShouldFinishEarly sent us there. The end of round 7 still leaves it false. GoToResultScreen's signature stays untouched, since the result screen and whatever it stores rest on the current four arguments. Anything that wants to mark a shortened match can ask the accessor. The class header comment gains a sentence saying the match may end before maxRound when the option is on.

A test should cover three cases with the flag on in a two-player match. Forcing four upper-player wins should reach LogicState.Result with GetRound at 5 and FinishedEarly true, and IsMatchDecided should still be false before the fourth bomb lands. With the flag off, the same four wins should leave the match in Prepare or Play for round 5. In an AI match on Hard, the 0-4 sequence should still prepare round 5 and only finish after the next upper-player win.

@@ -3,7 +3,9 @@
  * SetTutorialState stages the intro, PlayIntro runs both players' intro coroutines, and
  * SetPlayState switches to the gameplay camera and starts round one through PrepareNextRound. Each
  * EndRound scores for the survivor, bombs the loser and either queues the next round or, after
- * maxRound, runs Finish, which freezes the scene and opens the result screen.
+ * maxRound, runs Finish, which freezes the scene and opens the result screen. With
+ * finishWhenDecided set, Finish also comes as soon as the trailing player can no longer catch up,
+ * unless a hard AI match could still clear the streak challenge in the rounds that are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,20 @@
 	/// Once set, it stays true for the rest of the match and is passed to the result screen.
 	/// </summary>
 	private bool challengeCleared;
+	/// <summary>
+	/// Consecutive lower-player wins against the AI on Hard that clear the challenge.
+	/// </summary>
+	private const int challengeStreak = 3;
+
+	/// <summary>
+	/// When true, the match ends as soon as the score gap is larger than the rounds still to be
+	/// played, instead of always playing up to maxRound. Off by default, so every round is played.
+	/// </summary>
+	public bool finishWhenDecided = false;
+	/// <summary>
+	/// Set when Finish was started before round maxRound had been played.
+	/// </summary>
+	private bool finishedEarly;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +101,42 @@
 
 	public float GetRoundRatio () {
 		return round / (float) maxRound;
+	}
+
+	/// <summary>
+	/// Rounds not yet finished, counting the current one: maxRound during round 1 and 0 once
+	/// round maxRound has ended.
+	/// </summary>
+	public int GetRemainingRounds () {
+		return Mathf.Max(0, maxRound - round + 1);
+	}
+
+	/// <summary>
+	/// True once the score gap is larger than the rounds left, so the trailing player can neither
+	/// win nor draw whatever happens next.
+	/// </summary>
+	public bool IsMatchDecided () {
+		int gap = Mathf.Abs(ScoreManager.Instance.ScoreP1 - ScoreManager.Instance.ScoreP2);
+		return gap > GetRemainingRounds();
+	}
+
+	/// <summary>
+	/// True when the match went to the result screen before round maxRound was played.
+	/// </summary>
+	public bool FinishedEarly () {
+		return finishedEarly;
+	}
+
+	private bool CanStillClearChallenge () {
+		if(!MatchManager.isAi || challengeCleared) return false;
+		if(MatchManager.DifficultyLevel != DifficultyLevel.Hard) return false;
+		return streak + GetRemainingRounds() >= challengeStreak;
+	}
+
+	private bool ShouldFinishEarly () {
+		if(!finishWhenDecided) return false;
+		if(!IsMatchDecided()) return false;
+		return !CanStillClearChallenge();
 	}
 
 	public void MoveSliderButton (AHButton button, AHPlayer player, float x) {
@@ -116,7 +168,7 @@
 				streak ++;
 				// Three lower-player wins in a row against the AI on Hard, such as rounds 2, 3 and
 				// 4, clear the challenge.
-				if(streak >= 3 && MatchManager.DifficultyLevel == DifficultyLevel.Hard) {
+				if(streak >= challengeStreak && MatchManager.DifficultyLevel == DifficultyLevel.Hard) {
 					challengeCleared = true;
 				}
 			}
@@ -131,11 +183,13 @@
 		CameraControl.Instance.Shake(0.5f, 0.2f);
 
 		// Ending round 7 makes round 8, which exceeds maxRound and leads to Finish instead of
-		// another round.
+		// another round. With finishWhenDecided, Finish also comes as soon as the match is decided
+		// and the challenge can no longer be cleared.
 		round ++;
-		if(round <= maxRound) {
+		if(round <= maxRound && !ShouldFinishEarly()) {
 			StartCoroutine("PrepareNextRound");
 		}else{
+			finishedEarly = round <= maxRound;
 			StartCoroutine("Finish");
 		}
 
